In campaign mode the stage arrows stop dead at both ends: the left one disappears on stage 1 and the right one on the furthest stage offered. A player who browses back to stage 1 has to press right once per stage to return. Let the arrows optionally go round, so that left on stage 1 leads to the furthest stage offered and right on that stage leads to stage 1. It should be configurable on the panel, off by default, and readable and changeable from other code through `wrapStages`, with visible arrows following at once. With a single stage offered, nothing goes round.

Stage browsing today is a straight line with two closed ends. When selectable stages are on, UpdateCampainingUI shows the left arrow only while the current id is above 1, and the right arrow only while it is below the id of firstMap. CampainingArrowButton matches that: it adds or subtracts one from the current id and knows no other kind of move.

The cost grows with progress. Suppose firstMap has id 12 and the player is looking at stage 1. The left arrow is hidden, the right one is shown, and getting back to 12 takes eleven presses. The opposite trip, from 12 down to 1, takes eleven as well. The next-button label in NGSetupMatch reads its stage from campainingCurMap, so the stage being browsed matters beyond this panel, and returning to the newest one is a natural thing to want.

Two rules have to move together. If I only relax the visibility, a press on left at stage 1 computes 0 and leads nowhere useful. If I only change the step, the player never gets an arrow to press at the ends. So I want one small condition that says whether going round applies, consulted by both the code that shows the arrows and the code that picks the next id.

I consider separate buttons that jump to the first and the furthest stage. They would do the job, but they need new objects in the panel, their own wiring and their own visibility rules. The two arrows already exist, and at each end one of them is idle, so giving that idle arrow a destination is the smaller change and asks nothing of the layout.

It should be an option and not the new fixed behaviour. Some players read a missing arrow as "this is the end", and that meaning is lost once the arrows go round. A serialized bool next to m_arrowButtons defaults to false, so a panel that does not set it keeps the present ends. I also expose it as wrapStages, beside isArena, because this panel already takes its mode from outside through a property of that shape.

The setter needs a little care. Changing the flag while a stage is on screen should show or hide the end arrow immediately, not after the next press. That is why the visibility code moves into its own method, UpdateCampainingArrows, which the setter can call without redrawing everything else. Before any stage has been chosen m_campainingCurMap is still null, so the setter then only stores the value, and the arrows pick it up when the stage is first drawn.

The upper end must be firstMap and not the largest id in MapInformation.campaining. The existing right-arrow rule treats firstMap as the furthest stage offered, while the dictionary probably also holds stages beyond it. Wrapping to the dictionary's last entry would hand the player a stage the right arrow refuses to reach. Using firstMap.id for both the condition and the target keeps the same limit in both directions.

With the option on and firstMap at 12, stage 1 shows both arrows; left gives 12 and right gives 2. On stage 12, right gives 1 and left gives 11. In the middle nothing differs: stage 5 still leads to 4 and 6. With the option off, stage 1 keeps its left arrow hidden and stage 12 its right one, and the step remains plain plus or minus one.

A single offered stage is the case that would look silly. If firstMap is stage 1, going round would show two arrows that both lead back to the stage already on screen. The shared condition therefore also requires firstMap.id to be above the first stage, and both arrows stay hidden there as they do now. With two stages both arrows appear and lead to the same other stage, which is redundant but correct, and I prefer that to a second threshold that somebody would have to remember.

I write the end tests as "at or below the first stage" and "at or above firstMap" instead of strict equality. If the current stage ever lies past firstMap, right then returns to stage 1 instead of walking further out. The chosen id still goes through CheckCampainingMap before the map is taken from MapInformation.campaining, so a wrapped target receives the same check as an ordinary step. The explicit conversion to sbyte for the furthest id follows the cast already used for the step and keeps the return type settled.

The number 1 now serves three purposes: the left arrow's limit, the target of the wrap and the test for a single stage. I name it FIRST_STAGE so that these cannot drift apart. The comment at the top of the file describes how the arrows step through the campaign, so it should also say where they stop and when they go round. The comment about the hidden arrows needs the same qualification, and the one on the step moves to where the step is now computed.

A test should pin the ends with the option off and on, for firstMap at 12: which arrows are active on stages 1, 5 and 12, and which id each press leads to. It should repeat the visibility check with firstMap at 1, where the option must make no difference. One more case is worth having for the property: setting wrapStages while stage 1 is displayed should bring up the left arrow at once, clearing it should hide it again, and setting it before the first display should not throw. All of these depend on SELECTABLE_STAGES being on, since with it off the arrows are left untouched.

@@ -5,7 +5,8 @@
  * mode Display starts from SetUpMatch.lastMap and runs NewCampainingMapRoutine at most once to
  * reveal firstMap when the two differ. UpdateCampainingUI fills labels, enemy icons, model
  * positions and arrows from m_campainingCurMap, which the arrows step through
- * MapInformation.campaining.
+ * MapInformation.campaining. They stop at stage 1 and at firstMap, or go round from one to the
+ * other when wrapStages is set.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class NGArenaSelectionUI : AbsNGUIPanel
 {
+    /// <summary>
+    /// Id of the first campaign stage, the lower end of what the arrows offer.
+    /// </summary>
+    private const sbyte FIRST_STAGE = 1;
+
     private bool m_isArena;
 
     [SerializeField, Header("References Arena")]
@@ -49,6 +55,12 @@
     private AudioClip m_clip;
     [SerializeField]
     private UIButton[] m_arrowButtons;
+    /// <summary>
+    /// When set, left on stage 1 goes to firstMap and right on firstMap goes to stage 1; otherwise
+    /// the arrows stop at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool m_wrapStages;
 
     [SerializeField, Header("Arena XML")]
     private TextAsset m_arenasFile;
@@ -75,6 +87,21 @@
     {
         get { return m_isArena; }
         set { m_isArena = value; }
+    }
+
+    /// <summary>
+    /// Whether the stage arrows go round at both ends of the offered stages.
+    /// </summary>
+    public bool wrapStages
+    {
+        get { return m_wrapStages; }
+        set
+        {
+            m_wrapStages = value;
+            // Before the first campaign display there is no stage yet; the arrows are set then.
+            if (m_campainingCurMap != null)
+                UpdateCampainingArrows();
+        }
     }
 
     public MapsAttributesController campainingCurMap
@@ -259,21 +286,47 @@
 
         UpdateLevelBasedModelsPos((byte)m_campainingCurMap.enemyHeroes.Count);
 
+        UpdateCampainingArrows();
+
+        Singleton<NGSetupMatch>.instance.UpdateNextButtonLabel();
+    }
+
+    private void UpdateCampainingArrows()
+    {
         if (Constants.SELECTABLE_STAGES)
         {
             // The left arrow is hidden on stage 1 and the right arrow at firstMap, the furthest
-            // stage offered.
-            m_arrowButtons[0].gameObject.SetActive(m_campainingCurMap.id > 1);
-            m_arrowButtons[1].gameObject.SetActive(m_campainingCurMap.id < Singleton<SetUpMatch>.instance.firstMap.id);
-        }
-
-        Singleton<NGSetupMatch>.instance.UpdateNextButtonLabel();
+            // stage offered, unless the arrows go round.
+            var canWrap = CanWrapStages();
+            m_arrowButtons[0].gameObject.SetActive(canWrap || m_campainingCurMap.id > FIRST_STAGE);
+            m_arrowButtons[1].gameObject.SetActive(canWrap || m_campainingCurMap.id < Singleton<SetUpMatch>.instance.firstMap.id);
+        }
+    }
+
+    private bool CanWrapStages()
+    {
+        // With only stage 1 offered both arrows would lead back to the stage already shown.
+        return m_wrapStages && Singleton<SetUpMatch>.instance.firstMap.id > FIRST_STAGE;
+    }
+
+    private sbyte GetCampainingStep(bool left)
+    {
+        if (CanWrapStages())
+        {
+            // E.g. with firstMap 12, left on stage 1 gives 12 and right on stage 12 gives 1.
+            var lastId = (sbyte)Singleton<SetUpMatch>.instance.firstMap.id;
+            if (left && m_campainingCurMap.id <= FIRST_STAGE) return lastId;
+            if (!left && m_campainingCurMap.id >= lastId) return FIRST_STAGE;
+        }
+
+        // Everywhere else stage ids are one apart.
+        return (sbyte)(m_campainingCurMap.id + (left ? -1 : 1));
     }
 
     private void CampainingArrowButton(bool left)
     {
-        // Stage ids are one apart; the result is checked before use.
-        var id = (sbyte)(m_campainingCurMap.id + (left ? -1 : 1));
+        // The resulting id is checked before use.
+        var id = GetCampainingStep(left);
         if (CheckCampainingMap(id))
         {
             m_campainingCurMap = MapInformation.campaining[id];
